The encode hint list in the GS1 QR options panel advertises fixed maxima, 7089 digits and 2956 for mixed data. Those figures only suit the largest symbol at the lowest error correction, so anyone who raises the correction level or fixes a small version is misled about what will fit. The panel should instead show the capacity and the symbol size in modules for the settings currently chosen, correct on opening and after every change. With automatic version it should describe the largest symbol. The list entries should no longer quote maxima. Stored options and change notifications must stay as they are.

The encode hint combo carries its capacity figures inside the item texts: "NumericDigitsOnly (max 7089 digits)" and "Mixed (max 2956)". These are constants, while the real capacity of a QR symbol depends on three things, and this panel edits all three: the mode, the error correction level and the version. The figures can therefore be right for one combination at most.

That combination is version 40 at Low. The symbol there has 2956 data codewords, which is where the mixed figure comes from, and 7089 digits is the well-known numeric limit for the same symbol. As soon as the user picks High, or sets the version to something small, the text in the list is wrong by a wide margin, and nothing else in the panel corrects it.

Take version 5, High, Mixed. Today the list still reads "Mixed (max 2956)". Such a symbol has 46 data codewords, which is 368 bits. Taking off 4 bits for the FNC1 indicator, 4 for the mode indicator and 8 for the character count leaves 352 bits, so 44 bytes. The new summary reads "Capacity: 44 bytes" and "Symbol size: 37 x 37 modules". That gap, 44 against 2956, is the reason to do this.

The obvious small step would be to rewrite the combo items whenever another setting changes. I don't like it: replacing items in a DropDownList can disturb SelectedIndex, and here the index is the stored enum value, so I would risk spurious change events in order to refresh a caption. Plain labels under the version field have no such coupling, and they have room for the symbol size too.

The item texts then lose their numbers and become "NumericDigitsOnly" and "Mixed". Leaving them would put two contradictory maxima in one panel. The order of the items stays, so the mapping from index to QREncodeHint is untouched; only the wording the user sees is different.

For the figures I need the number of data codewords for each version and level. There is no short formula for it, because the block structure in the QR standard is irregular, so a table of 40 rows and four columns is the honest form. I store codewords and not ready-made digit and byte counts, since both follow from the same number and a second table would only be another place for typing mistakes. The columns run Low, Medium, Quartile, High, the order the correction combo already uses for indexes 0 to 3.

From codewords to capacity, I multiply by eight and subtract the header: the mode indicator, the character count field and the FNC1 indicator that marks GS1 data. The count field widens with the version, 10, 12 or 14 bits for digits and 8 or 16 for bytes, with steps after version 9 and, for digits, also after version 26. Digits then pack three to ten bits, and a remainder of 7 bits takes two more digits, a remainder of 4 takes one.

Counting the FNC1 indicator is a deliberate choice. With version 40 at Low and digits only, 2956 codewords give 23648 bits, minus 22 leaves 23626, which is 2362 full groups and 6 spare bits: 7086 plus one, so 7087 digits. Plain QR reaches 7089 because it doesn't pay those four bits. The encoder probably writes the indicator for this symbology; if it ever did not, the panel would understate by a digit or two, which is the safe side.

For Mixed I quote bytes in a single byte segment. At version 40 and Low that is 23648 minus 24, or 23624 bits, giving 2953 whole bytes. The 2956 in the present text is the raw codeword count and ignores the header altogether, so it is slightly too high even in its best case. An encoder that switches to denser modes for parts of the data may fit more characters than this, but bytes is the figure that holds for any content.

Version 0 needs its own treatment, because the tooltip on the numeric control defines it as automatic. The final version depends on the data, which this panel doesn't have. What can be said is the ceiling, so the summary uses version 40 and says so: the capacity gets "(at version 40)" and the size reads "up to 177 x 177 modules". The size itself is 17 plus four modules per version.

I read all three inputs from _extraOptions and not from the controls. The handlers store first and then refresh, so the labels describe what has really been saved, including the cast of the numeric value to int. It also means the constructor and the handlers share one parameterless method.

In the constructor the refresh comes right after the version is loaded. By then the two combo boxes and the numeric control have accepted the stored values, and the numeric control refuses a version outside 0 to 40, so the table is never indexed past its last row. In the handlers the refresh comes before FireChangedEvent, so the panel is already consistent when listeners run. Setting a label's text raises none of the three subscribed events, so each user change still gives exactly one notification.

The layout has a free strip below the version row: that label sits at 91 and the panel is 182 high, so rows at 131 and 157 fit with 20 pixel labels and the size needn't grow. The main form constructs this panel from the options of the current symbology, and that constructor signature stays as it is, so the form needs no change.

A test should pin the arithmetic at its borders: version 1 at Low gives 40 digits or 17 bytes, version 5 at High gives 105 digits or 44 bytes, and versions 9 and 10, then 26 and 27, exercise the count field widths. It should also open the panel with version 0 and check the automatic wording, then change each control in turn and check that the labels follow and that exactly one change event arrives each time.

@@ -3,8 +3,9 @@
  * object: encode hint, error correction level and version. The constructor builds the controls,
  * copies the current option values into them, and only then attaches the change handlers, so
  * loading the initial values neither writes back nor raises a change notification. Each handler
- * converts its control's value to the option's type, stores it on the options object and calls
- * FireChangedEvent from the base frame. Dispose detaches the same three handlers before disposing
+ * converts its control's value to the option's type, stores it on the options object, refreshes
+ * the capacity and symbol size summary shown below the controls and calls FireChangedEvent from
+ * the base frame. Dispose detaches the same three handlers before disposing
  * the component container and the base control.
  */
 using System;
@@ -33,6 +34,68 @@
         private NumericUpDown numericUpDownQRVersion;
         private Label labelVersion;
         private ToolTip toolTip;
+        private Label labelCapacity;
+        private Label labelSymbolSize;
+
+        /// <summary>
+        /// Largest QR Code version; the summary describes it when the version is automatic.
+        /// </summary>
+        private const int MaxVersion = 40;
+        /// <summary>
+        /// Length of the mode indicator that starts a data segment.
+        /// </summary>
+        private const int ModeIndicatorBits = 4;
+        /// <summary>
+        /// Length of the FNC1 indicator that marks the symbol content as GS1 data.
+        /// </summary>
+        private const int Fnc1IndicatorBits = 4;
+
+        /// <summary>
+        /// Number of data codewords (8 bits each) in a symbol. Row is version - 1, column is the
+        /// error correction level in the order Low, Medium, Quartile, High.
+        /// </summary>
+        private static readonly int[,] DataCodewords = {
+            { 19, 16, 13, 9 },
+            { 34, 28, 22, 16 },
+            { 55, 44, 34, 26 },
+            { 80, 64, 48, 36 },
+            { 108, 86, 62, 46 },
+            { 136, 108, 76, 60 },
+            { 156, 124, 88, 66 },
+            { 194, 154, 110, 86 },
+            { 232, 182, 132, 100 },
+            { 274, 216, 154, 122 },
+            { 324, 254, 180, 140 },
+            { 370, 290, 206, 158 },
+            { 428, 334, 244, 180 },
+            { 461, 365, 261, 197 },
+            { 523, 415, 295, 223 },
+            { 589, 453, 325, 253 },
+            { 647, 507, 367, 283 },
+            { 721, 563, 397, 313 },
+            { 795, 627, 445, 341 },
+            { 861, 669, 485, 385 },
+            { 932, 714, 512, 406 },
+            { 1006, 782, 568, 442 },
+            { 1094, 860, 614, 464 },
+            { 1174, 914, 664, 514 },
+            { 1276, 1000, 718, 538 },
+            { 1370, 1062, 754, 596 },
+            { 1468, 1128, 808, 628 },
+            { 1531, 1193, 871, 661 },
+            { 1631, 1267, 911, 701 },
+            { 1735, 1373, 985, 745 },
+            { 1843, 1455, 1033, 793 },
+            { 1955, 1541, 1115, 845 },
+            { 2071, 1631, 1171, 901 },
+            { 2191, 1725, 1231, 961 },
+            { 2306, 1812, 1286, 986 },
+            { 2434, 1914, 1354, 1054 },
+            { 2566, 1992, 1426, 1096 },
+            { 2702, 2102, 1502, 1142 },
+            { 2812, 2216, 1582, 1222 },
+            { 2956, 2334, 1666, 1276 }
+        };
 
         public ExtraPropsGS1QRCode(SymbologyOptions extraOptions) {
 			_extraOptions = extraOptions;
@@ -51,6 +114,9 @@
             // its Minimum of 0 and Maximum of 40.
             numericUpDownQRVersion.Value = _extraOptions.QRVersion;
 
+            // The controls have accepted the stored values, so the summary can rely on them.
+            UpdateSummary();
+
             // Subscribing only after the values are loaded keeps the three assignments above from
             // firing handlers and a spurious change event.
             comboBoxEncodeHint.SelectedIndexChanged += comboBoxEncodeHint_SelectedIndexChanged;
@@ -78,12 +144,14 @@
             // For example, picking "Mixed" gives index 1, stored as the QREncodeHint value 1,
             // before listeners are notified.
             _extraOptions.QREncodeHint = (QREncodeHint)comboBoxEncodeHint.SelectedIndex;
+            UpdateSummary();
             FireChangedEvent();
         }
 
         private void comboBoxErrorCorrectionLevel_SelectedIndexChanged(object sender, EventArgs e) {
             // Picking "Quartile" gives index 2, stored as the QRErrorCorrectionLevel value 2.
             _extraOptions.QRErrorCorrectionLevel = (QRErrorCorrectionLevel)comboBoxErrorCorrectionLevel.SelectedIndex;
+            UpdateSummary();
             FireChangedEvent();
         }
 
@@ -91,7 +159,60 @@
             // Value is a decimal; with no decimal places set it holds whole numbers 0..40, so the
             // cast to int loses nothing.
             _extraOptions.QRVersion = (int)numericUpDownQRVersion.Value;
+            UpdateSummary();
             FireChangedEvent();
+        }
+
+        /// <summary>
+        /// Shows the capacity and the symbol size that follow from the stored options.
+        /// </summary>
+        private void UpdateSummary() {
+            // Version 0 is automatic: the final version depends on the data, so the largest
+            // symbol is described instead.
+            bool automatic = _extraOptions.QRVersion == 0;
+            int version = automatic ? MaxVersion : _extraOptions.QRVersion;
+            bool digitsOnly = (int)_extraOptions.QREncodeHint == 0;
+
+            int capacity = GetCapacity(version, (int)_extraOptions.QRErrorCorrectionLevel, digitsOnly);
+            // Version 1 has 21 modules per side and every further version adds 4.
+            int modules = 17 + 4 * version;
+
+            labelCapacity.Text = string.Format("Capacity: {0} {1}{2}", capacity,
+                digitsOnly ? "digits" : "bytes",
+                automatic ? " (at version " + MaxVersion + ")" : "");
+            labelSymbolSize.Text = string.Format("Symbol size: {0}{1} x {1} modules",
+                automatic ? "up to " : "", modules);
+        }
+
+        /// <summary>
+        /// Returns how many digits, or else bytes, fit into one segment of a GS1 symbol.
+        /// </summary>
+        private static int GetCapacity(int version, int level, bool digitsOnly) {
+            int bits = DataCodewords[version - 1, level] * 8
+                - Fnc1IndicatorBits - ModeIndicatorBits - GetCountBits(version, digitsOnly);
+
+            if (!digitsOnly)
+                return bits / 8;
+
+            // Three digits take 10 bits; a rest of two digits takes 7 bits, a single one takes 4.
+            int digits = bits / 10 * 3;
+            int rest = bits % 10;
+            if (rest >= 7)
+                digits += 2;
+            else if (rest >= 4)
+                digits += 1;
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the length of the character count field, which grows with the version.
+        /// </summary>
+        private static int GetCountBits(int version, bool digitsOnly) {
+            if (version <= 9)
+                return digitsOnly ? 10 : 8;
+            if (!digitsOnly)
+                return 16;
+            return version <= 26 ? 12 : 14;
         }
 
         #region Designer Code
@@ -108,6 +229,8 @@
             this.comboBoxErrorCorrectionLevel = new System.Windows.Forms.ComboBox();
             this.numericUpDownQRVersion = new System.Windows.Forms.NumericUpDown();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelCapacity = new System.Windows.Forms.Label();
+            this.labelSymbolSize = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownQRVersion)).BeginInit();
             // Layout is suspended while properties are set, and BeginInit on the numeric control
@@ -121,8 +244,8 @@
             // The order of these items defines the index-to-QREncodeHint mapping used by the
             // constructor and handler.
             this.comboBoxEncodeHint.Items.AddRange(new object[] {
-            "NumericDigitsOnly (max 7089 digits)",
-            "Mixed (max 2956)"});
+            "NumericDigitsOnly",
+            "Mixed"});
             this.comboBoxEncodeHint.Location = new System.Drawing.Point(170, 5);
             this.comboBoxEncodeHint.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.comboBoxEncodeHint.Name = "comboBoxEncodeHint";
@@ -194,10 +317,31 @@
             this.labelVersion.TabIndex = 11;
             this.labelVersion.Text = "Version:";
             // 
+            // labelCapacity
+            // 
+            // The text of this label and the next one is set by UpdateSummary.
+            this.labelCapacity.AutoSize = true;
+            this.labelCapacity.Location = new System.Drawing.Point(4, 131);
+            this.labelCapacity.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelCapacity.Name = "labelCapacity";
+            this.labelCapacity.Size = new System.Drawing.Size(71, 20);
+            this.labelCapacity.TabIndex = 12;
+            // 
+            // labelSymbolSize
+            // 
+            this.labelSymbolSize.AutoSize = true;
+            this.labelSymbolSize.Location = new System.Drawing.Point(4, 157);
+            this.labelSymbolSize.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelSymbolSize.Name = "labelSymbolSize";
+            this.labelSymbolSize.Size = new System.Drawing.Size(91, 20);
+            this.labelSymbolSize.TabIndex = 13;
+            // 
             // extraPropsQRCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.labelSymbolSize);
+            this.Controls.Add(this.labelCapacity);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.numericUpDownQRVersion);
             this.Controls.Add(this.labelErrorCorrectionLevel);
